A drag works out the screen point of both its ends before the finger goes down and never looks again. If the long press makes the screen shift or rebuild its objects, the finger travels to where the target used to be and lifts over something else, yet the drag still reports success. The finger should end on the target where it is by then, and lift only once the target rests, within a bounded wait. A destroyed target should be found again by its path. Drags to a target that stays put, or is no longer there, should behave as today.

Drag reads ScreenPoint for both objects in one statement, before the Began touch is queued. Everything after that uses the stored `end`: the ten move frames interpolate towards it, the three resting frames sit on it, and the Ended touch lifts there. Between the reading and the first move, though, a frame runs for the touch down, every OnTapLongPress on the held object is invoked, and another frame runs with the finger stationary. Those are exactly the moments when a screen is likely to react.

The reaction to a long press is typically a change of mode: the held icon lifts out of its row, a list closes the gap, a panel slides in. I infer that from what the gesture is for, and the actual screens still have to be checked. Any of these moves the target after its point was taken. The drag then ends at the old point and returns null, which the program's command takes as no error, so a drop on the wrong slot looks like a success.

A concrete case: the held object is at screen point (250, 800) and the target at (550, 800). The press shifts the target to (550, 600). Under the present lines the first move goes to (280, 800) and the finger rests and lifts at (550, 800), 200 pixels away. Reading the target before each move instead, the first move goes to (280, 780), and the finger arrives, rests and lifts at (550, 600).

The smallest fix would be to read the target's point once more after the long press. That handles a layout that jumps in one frame, but not one that slides over several, which would still be moving when the second reading is taken. So I read the target's point before each move frame and keep interpolating from the fixed start. If the target jumps halfway, the finger jumps by the matching fraction of that distance, which is acceptable for a simulated touch. In return, a target that does not move gives precisely the same intermediate points as now.

Arrival needs the same care. Three fixed resting frames are too few if the target is still sliding when the finger gets there. I count consecutive frames in which the target stays within half a pixel of the finger's aim and lift after HoldFrames of them. A larger shift moves the finger, sends a Moved phase rather than Stationary, and starts the count again. Because the comparison is with the point the finger holds and not with the previous reading, a slow creep cannot slip past the tolerance unnoticed.

That wait must have a limit. Icons that bob for as long as an edit mode lasts, or a list that scrolls because the finger is near its edge, might never rest. After 60 frames of following, the finger lifts where it last aimed. I do not turn this into an error, because such a drag returns null today and may well land properly. A still target costs the same 16 frames as before; the worst case is 73.

Next is the question of which object to follow. Resolving the path anew each frame is tempting but wrong: `name[n]` counts active children, so if the press hides or reparents the held icon, the same index can name the next sibling. I therefore keep the object found at the start and follow that. Only when it has been destroyed do I resolve the path again, which suits a list that rebuilds its entries. This is a best effort, since an index may name a neighbour if the rebuilt list has fewer entries, but the path is the only identity the caller gave.

If the path finds nothing, or the target is merely inactive, the finger carries on to the last point known. That is what the present code does in effect, since it never checks the target again. A hidden target might simply be a slot that shows a placeholder while something hovers over it, so failing there could break drags that work. The lookup is tried again on later frames, so a gap of a frame or two during a rebuild does no harm.

One case could feed on itself. If the target is the held object, or lies inside it, and the held object follows the finger, then chasing it would mean the finger chasing itself. For that case I keep the fixed point, as now. The held object may itself be destroyed by the press, so it has to be checked for null before its transform is used.

The signature stays as it is, so the command that passes the two ends needs no change. Each touch is followed by one engine frame throughout the gesture, so I put that pair into one small helper, which keeps the two loops readable now that they also track the target. The opening comment and the summary need to describe the following and the rest, since a reader would otherwise assume a fixed destination.

Tests should pin down a still target first: the same points, phases and 16 frames. Then a target displaced by the long press, with the Ended touch at its new point, and one that slides past the tenth move frame, lifted only after three still frames. A target that never rests must end at the limit, a destroyed and recreated one must be found again, and a held icon that moves with the finger must not drag its own destination along.

@@ -1,5 +1,7 @@
 // The start's drag: a finger held on one object until its long press, then moved to another and
-// lifted there (the party edit's unit icons are moved so). Objects are named by their path as
+// lifted there (the party edit's unit icons are moved so). The screen may shift or rebuild its
+// objects under the held finger, so the finger goes to where the target is by then, and lifts once
+// the target rests or the wait for that runs out. Objects are named by their path as
 // `screen` prints it; `name[n]` picks the n-th active child of that name. The UI is a canvas
 // 1600 units high centred on the screen (the game's 900 x 1600 layout), so an object's position on
 // the canvas (its root) gives the screen point the finger is at.
@@ -12,11 +14,17 @@
 	const float CanvasHeight = 1600f;
 	const int MoveFrames = 10;
 	const int HoldFrames = 3;
+	// How long the arrived finger follows a target that keeps moving before it lifts anyway.
+	const int DropFollowFrames = 60;
+	// The shift of a target, in screen pixels, that still counts as rest.
+	const float DropRestSlack = 0.5f;
 
 	/// <summary>
 	/// Drags from one object to another: the held object's long-press handlers (OnTapLongPress, as
-	/// its long-press event is wired) run, the touch moves to the target over some frames, rests,
-	/// and ends there.
+	/// its long-press event is wired) run, the touch moves to the target over some frames,
+	/// following it if it shifts, rests once the target does, and ends there. A destroyed target is
+	/// looked up again by its path; while there is none, or it is hidden or part of the held object,
+	/// the touch keeps to the last point known.
 	/// </summary>
 	public static string Drag(string fromPath, string toPath)
 	{
@@ -30,8 +38,7 @@
 			return "drag: no active " + toPath;
 		}
 		Vector2 start = ScreenPoint(from), end = ScreenPoint(to);
-		Touch(start, TouchPhase.Began);
-		EngineLoop.RunFrame();
+		DragFrame(start, TouchPhase.Began);
 		foreach (MonoBehaviour mb in from.GetComponents<MonoBehaviour>())
 		{
 			var handler = mb.GetType().GetMethod("OnTapLongPress", Type.EmptyTypes);
@@ -40,26 +47,64 @@
 				handler.Invoke(mb, null);
 			}
 		}
-		Touch(start, TouchPhase.Stationary);
-		EngineLoop.RunFrame();
+		DragFrame(start, TouchPhase.Stationary);
 		for (int i = 1; i <= MoveFrames; i++)
 		{
-			Touch(Vector2.Lerp(start, end, (float)i / MoveFrames), TouchPhase.Moved);
-			EngineLoop.RunFrame();
+			end = FollowTarget(ref to, toPath, from, end);
+			DragFrame(Vector2.Lerp(start, end, (float)i / MoveFrames), TouchPhase.Moved);
 		}
-		for (int i = 0; i < HoldFrames; i++)
+		int rested = 0;
+		for (int i = 0; i < DropFollowFrames && rested < HoldFrames; i++)
 		{
-			Touch(end, TouchPhase.Stationary);
-			EngineLoop.RunFrame();
+			Vector2 next = FollowTarget(ref to, toPath, from, end);
+			if (Vector2.Distance(next, end) > DropRestSlack)
+			{
+				end = next;
+				rested = 0;
+				DragFrame(end, TouchPhase.Moved);
+			}
+			else
+			{
+				rested++;
+				DragFrame(end, TouchPhase.Stationary);
+			}
 		}
-		Touch(end, TouchPhase.Ended);
-		EngineLoop.RunFrame();
+		DragFrame(end, TouchPhase.Ended);
 		return null;
 	}
 
 	static void Touch(Vector2 position, TouchPhase phase)
 	{
 		Input.AddTouch(new Touch { fingerId = 0, position = position, phase = phase, tapCount = 1 });
+	}
+
+	/// <summary>One frame of the drag with the finger at a point.</summary>
+	static void DragFrame(Vector2 position, TouchPhase phase)
+	{
+		Touch(position, phase);
+		EngineLoop.RunFrame();
+	}
+
+	/// <summary>
+	/// The screen point the drag's target is at now. The object itself is followed, as `name[n]` may
+	/// name another once the held one has left its row; only a destroyed one is found anew by path.
+	/// </summary>
+	static Vector2 FollowTarget(ref GameObject target, string path, GameObject held, Vector2 last)
+	{
+		if (target == null)
+		{
+			target = Find(path);
+		}
+		if (target == null || !target.activeInHierarchy)
+		{
+			return last;
+		}
+		// A target that moves with the held object would have the finger chase itself.
+		if (held != null && target.transform.IsChildOf(held.transform))
+		{
+			return last;
+		}
+		return ScreenPoint(target);
 	}
 
 	/// <summary>The screen point over an object: its position on the centred canvas (its root).</summary>
